Embedding a signature can succeed while it silently goes nowhere. A signature aimed at a page the document doesn't have is skipped, and the rest of the file is still saved. A box with zero, negative or non-finite size or rotation is "embedded" as something invisible or broken. Such signatures should fail the whole save with a clear reason, as other per-signature failures already do.

The loop in EmbedSignaturesAsync treats signatures unevenly. When drawing one throws, it is collected in failures. The all-or-nothing block then deletes the temporary file and reports "Nothing was saved." But a signature whose PageNumber is below 1 or above pdf.GetNumberOfPages() just hits `continue`, as its comment says. It counts neither as embedded nor as a failure. Take a three-page document with one signature on page 1 and one on page 5. Today the result is Success with EmbeddedCount 1, and the output file is replaced by a copy that has only one of the two signatures. That is exactly the "partly signed file" the all-or-nothing rule is meant to prevent, and the caller has nothing in the result to tell it happened.

Geometry has a similar gap. PlacementMatrix scales the unit square by NormalizedWidth and NormalizedHeight times the displayed page size. With NormalizedWidth 0 on an unrotated page, a and b come out as 0, giving a singular matrix. The image is drawn invisibly, yet the signature still counts towards EmbeddedCount. A NaN or infinite value in any of the four fractions, or in Rotation, makes the matrix entries NaN or infinite, and iText writes them into the content stream. A viewer may then refuse to render that page. None of this throws, so the catch never sees it.

I want both cases to take the same path as a drawing failure: a warning in the log, an entry in failures with the page number and a short reason, and `continue`. The existing block after the loop then discards the temporary file and builds the error. I considered throwing inside the try so the catch records them. That works, but it would log them as "Failed to embed signature" with an exception message meant for developers. Recording them directly keeps the wording clear. I also prefer checking in the loop over making PlacementMatrix throw. PlacementMatrix is public and called on its own, and its results for valid input must not change. Both checks sit before GetPage and before the save/restore wrap, so a rejected signature never touches the page.

For the box check I combine double.IsFinite on the four fractions, float.IsFinite on Rotation, and width and height strictly greater than 0. The lower bound on the page number stays at 1, and I read the page count once for the check and the message. With the page-5 example, the new result is Success false and EmbeddedCount 1. The error is "1 signature(s) could not be added (page 5: outside the document's 3 page(s)). Nothing was saved." No output is written. If a run is cancelled, these failures are dropped like any others, and the cancel branch cleans up. The doc comments on SignatureEmbedItem should say that an out-of-range page or an empty box now fails the embed.

Tests should check three things. An out-of-range page makes the result unsuccessful and leaves no output file and no ".tmp" file. A zero-width box is rejected the same way. A valid single signature still succeeds with EmbeddedCount 1.

@@ -83,10 +83,28 @@
                             if (_isCancelled) break;
                             try
                             {
-                                // A page number outside 1..page count is skipped without a
-                                // message: it counts neither as embedded nor as a failure.
-                                if (sig.PageNumber < 1 || sig.PageNumber > pdf.GetNumberOfPages())
+                                // A page number outside 1..page count, or a box that cannot be
+                                // drawn, is a failure like any other, so the all-or-nothing check
+                                // below refuses to save a file that silently lacks a signature.
+                                int pageCount = pdf.GetNumberOfPages();
+                                if (sig.PageNumber < 1 || sig.PageNumber > pageCount)
+                                {
+                                    _logger.Warning($"Signature targets page {sig.PageNumber}, but the document has {pageCount} page(s).");
+                                    failures.Add($"page {sig.PageNumber}: outside the document's {pageCount} page(s)");
                                     continue;
+                                }
+                                // A box without area, or with a non-finite position, size or
+                                // rotation, would give a singular or NaN matrix that draws
+                                // nothing visible or breaks the page's content.
+                                if (!double.IsFinite(sig.NormalizedLeft) || !double.IsFinite(sig.NormalizedTop) ||
+                                    !double.IsFinite(sig.NormalizedWidth) || !double.IsFinite(sig.NormalizedHeight) ||
+                                    !float.IsFinite(sig.Rotation) ||
+                                    sig.NormalizedWidth <= 0 || sig.NormalizedHeight <= 0)
+                                {
+                                    _logger.Warning($"Signature on page {sig.PageNumber} has an invalid box or rotation.");
+                                    failures.Add($"page {sig.PageNumber}: invalid signature box or rotation");
+                                    continue;
+                                }
                                 var page = pdf.GetPage(sig.PageNumber);
 
                                 // Wraps the page's original content in a
@@ -236,7 +254,8 @@
     public class SignatureEmbedItem
     {
         /// <summary>
-        /// 1-based, and checked against the page count when embedding.
+        /// 1-based, and checked against the page count when embedding; a page outside the document
+        /// fails the whole embed.
         /// </summary>
         public int PageNumber { get; set; }
         /// <summary>
@@ -245,7 +264,8 @@
         public byte[] PngBytes { get; set; } = Array.Empty<byte>();
         /// <summary>
         /// Fractions of the displayed page: left and width are shares of its width, top and height
-        /// of its height, with top measured downward.
+        /// of its height, with top measured downward. All must be finite and width and height
+        /// positive, or the whole embed fails.
         /// </summary>
         public double NormalizedLeft { get; set; }
         public double NormalizedTop { get; set; }
